When a column uses the grid's internal combo dropdown, its size takes no account of the screen. A column with many value items on a small display can produce a list taller than the space above or below the cell. One very long entry can make the list wider than the whole monitor. Rows or text then end up where the user cannot reach them.

The list should be limited to what the cell's screen can offer, still show whole rows, and still scroll to the current item when it opens. Lists that already fit should look as they do today, and a column's own DropDown should be left alone.

ShowCombo sizes the internal dropdown from two inputs only. The height is RowHeight multiplied by m_DisplayRows, and the width is the larger of the cell's combo rectangle and the auto-sized first column. Neither calculation looks at the monitor. The row count can come straight from GetComboBoxDisplayRows, and the column width follows the longest text, so either dimension can exceed what the display can hold.

The height needs an upper limit that depends on where the cell is. I take the rectangle from GetComboRect, convert it with m_owner.RectangleToScreen, and ask Screen.FromRectangle for the WorkingArea. That picks the monitor the cell is actually on, which matters when a form spans two displays, and it excludes the taskbar. The conversion assumes that GetComboRect returns the owner's client coordinates. This is probably so, but it has to be checked before I rely on it.

For the number of rows I compare the space above the cell with the space below it and use the larger one. Counting only the space below would reduce a list near the bottom of the screen to a row or two, even with plenty of room above. The popup form probably opens upwards when the lower side is too small, but that also still has to be checked. If it does not, a capped list is still no taller than today's, so the result is never worse.

Take a working area of 1366 by 728 with its origin at 0,0, a cell from y = 300 to y = 320, a row height of 20 and m_DisplayRows of 25. The present code sets the height to 500, while there are 300 pixels above the cell and 408 below it. With the limit, 408 / 20 gives 20 rows and the height becomes 400. The integer division keeps the height an exact multiple of the row height, so the comment about partial rows remains true.

The scroll check has to follow the reduced count, otherwise the limit would introduce a defect of its own. In the same example, with m_CurrentItem at 22, the present condition compares 22 with 25 and does not scroll, which is right for a list of 25 rows. In a list of 20 rows, item 22 would be hidden below the edge. Comparing with the count actually shown makes the condition true, and the scroll value becomes 440 if _rowHeight is also 20. The assignment to VScrollBar.Value needs no change.

The obvious shortcut is to write the reduced number back into m_DisplayRows, but I do not want that. The assignment next to GetComboBoxDisplayRows passes the existing m_DisplayRows in as its argument, so the field is an input as well as a result. If the internal dropdown is kept between openings, which is probable, a list opened once in a tight spot could stay short after the form moves somewhere roomier. A local displayRows, used for the height and for the scroll check, avoids that. If the dropdown uses m_DisplayRows for paging keys, a page could be larger than the visible list, so that is worth trying by hand.

The width is simpler. The content width is limited to the width of the working area, and the result is then raised to the cell's own width if needed. With content of 1900 pixels and a cell of 120, today's width is 1900 and the new width is 1366. I apply the cell width last because the existing rule is that the list is at least as wide as the cell, and a grid stretched over two monitors can have a cell wider than one of them. I do not limit the width to the distance from the cell to the right edge, since that would squeeze lists for columns on the right. The horizontal scroll bar style stays None, so the end of a text wider than the monitor is still cut off.

A few edge cases shape the row calculation. If neither side has room for a full row, or the cell lies partly outside the working area, the division can give zero or a negative number, so at least one row is allowed. The method only ever lowers the requested count, so a request for zero rows stays zero. The height calculation does not divide by the row height today, so I return the requested count unchanged when the row height is not positive rather than risk a DivideByZeroException there.

I put both calculations in small static methods that take plain numbers and rectangles. ShowCombo then does the screen lookup once, and the arithmetic can be tested without a monitor of a given size. The branch for a column's own DropDown passes through none of this. That control belongs to the application, and its size is the application's choice.

Tests should pin the 25 to 20 row example, a cell near the bottom where the space above wins, a request that already fits and comes back unchanged, and a cell with no room on either side that still gets one row. A working area with a negative origin is worth a case too, because a monitor to the left of or above the primary one has such coordinates. For the width, they should cover content narrower than the cell, content wider than the monitor, and a cell wider than the monitor. A check through ShowCombo with a current item between the reduced and the requested row count would guard the scrolling.

@@ -2,7 +2,8 @@
  * Manages the grid view's cell combo dropdown, column add/remove, frozen-column geometry, cell
  * data access and the IGridBase members that a filter editor uses. ShowCombo either sizes and
  * fills the column's internal dropdown or passes the column's own DropDown to BeginComboEdit.
- * HideCombo closes it through CloseDropDown and resets the m_comboVisible and m_comboJustHidden
+ * Only the internal dropdown is limited to the space that the cell's screen offers. HideCombo
+ * closes the open one through CloseDropDown and resets the m_comboVisible and m_comboJustHidden
  * flags, which ShowCombo clears again on the next open. FreezeColumn sets _frozenIndex, which
  * ComputeFixedArea and both IsFrozen overloads read. GetUniqueValues builds the filter's value set
  * through GetKeyValueList and the virtual fill hooks, which in this class add nothing and return
@@ -73,15 +74,22 @@
                 }
                 Rectangle r = GetComboRect();
 
+                // The list may not outgrow the screen that shows the cell. The reduced row count
+                // is kept out of m_DisplayRows, because it holds only for the cell's present
+                // position and must not carry over to the next open.
+                Rectangle cellRect = m_owner.RectangleToScreen(r);
+                Rectangle workArea = Screen.FromRectangle(cellRect).WorkingArea;
+                int displayRows = FitDropDownRows(intDropDown.m_DisplayRows, intDropDown.RowHeight, cellRect, workArea);
+
                 intDropDown.m_views.CurrentView.AutoSizeCol(intDropDown.m_views.CurrentView.m_columns[0]);
                 // The dropdown is at least as wide as the cell's combo rectangle and is widened if
-                // the auto-sized first column needs more room.
-                intDropDown.Width = Math.Max(r.Width, intDropDown.m_views.CurrentView.m_columns[0].Width);
+                // the auto-sized first column needs more room, up to the width of the screen.
+                intDropDown.Width = FitDropDownWidth(intDropDown.m_views.CurrentView.m_columns[0].Width, r.Width, workArea.Width);
                 intDropDown.RowDivider.Style = LineStyleEnum.None;
                 intDropDown.ColumnHeaders = false;
                 // The height is an exact multiple of the row height, for example 10 rows × 20 px =
                 // 200 px, so no partial row is shown.
-                intDropDown.Height = intDropDown.RowHeight * intDropDown.m_DisplayRows;
+                intDropDown.Height = intDropDown.RowHeight * displayRows;
                 // Multi-select is enabled only while a filter is active and the column allows
                 // filter multi-select.
                 bool filter = IsFilterActive() ? cdc.FilterMultiSelect : false;
@@ -93,7 +101,7 @@
                 // Scrolls only when the current item lies beyond the first page. For example, with
                 // item 12 and 10 display rows, the scroll value becomes 12 × row height.
                 if (intDropDown.m_CurrentItem > 0 && intDropDown.m_splits[0].Rows.Count > 0 &&
-                    intDropDown.m_CurrentItem >= intDropDown.m_DisplayRows)
+                    intDropDown.m_CurrentItem >= displayRows)
                     intDropDown.m_splits[0].VScrollBar.Value = intDropDown._rowHeight * intDropDown.m_CurrentItem;
             }
             //  show custom dropdown
@@ -108,6 +116,33 @@
             }
         }
 
+
+        /// <summary>
+        /// Lowers the requested row count to what fits above or below the cell, whichever side of
+        /// the working area has more room. Both rectangles are in screen coordinates. For example,
+        /// with 300 px above, 408 px below and 20 px rows, 25 requested rows become 20. The limit
+        /// is never less than one row, and a smaller request is returned unchanged.
+        /// </summary>
+        internal static int FitDropDownRows(int rows, int rowHeight, Rectangle cellRect, Rectangle workArea)
+        {
+            if (rowHeight <= 0)
+                return rows;
+
+            int roomAbove = cellRect.Top - workArea.Top;
+            int roomBelow = workArea.Bottom - cellRect.Bottom;
+            int rowsThatFit = Math.Max(roomAbove, roomBelow) / rowHeight;
+
+            return Math.Min(rows, Math.Max(1, rowsThatFit));
+        }
+
+        /// <summary>
+        /// Limits the content width to the width of the screen. The cell width is applied last, so
+        /// the dropdown is never narrower than its cell, even when the cell spans two screens.
+        /// </summary>
+        internal static int FitDropDownWidth(int contentWidth, int cellWidth, int screenWidth)
+        {
+            return Math.Max(cellWidth, Math.Min(contentWidth, screenWidth));
+        }
 
         /// <summary>
         /// The popup is closed only if the dropdown form is visible, and it is told whether the
